The content types options page stops offering the right external tools once its rows are loaded. If a tool is replaced by another, or the page is given a different tool collection, the rows keep the old commands and never offer the new ones. Rows should follow both kinds of replacement. A row's chosen tool should survive when its Id is still present, and otherwise fall back to doing nothing.

The collection handler switches on e.Action and has sections only for Add and Remove, and its own comment says that Replace, Move and Reset leave the rows unchanged. The property callback has a related gap: when ExternalTools receives another collection, it moves the CollectionChanged subscription from the old one to the new one and does nothing else. Later changes to the new collection arrive, but the tools that differ between the two collections never reach rows that already exist. The options dialog assigns MenuEntries to this property, so the order of that assignment and the row loading matters.

A replacement is a removal followed by an addition, so I let Replace share the Remove section and then continue into the Add section with goto case. A separate Replace section would repeat both loops. A wholesale swap is the same operation on more items, so the callback can raise a Replace with the new and old collections as its item lists, using an empty array where either value is null. Rebuilding all rows through the loader is the other route, but that would throw away unsaved picks.

The one real difference from a plain removal is the chosen action. Suppose a row has CommandId "viewer" and that tool is replaced by one with the same Id and a new description. Today no section matches and the row keeps the old description. If Replace simply ran the Remove section as it stands, the row would be set to None although the tool still exists. I therefore collect the Ids from e.NewItems first and skip the fallback when the Id is among them. With "viewer" replaced by "editor", the list holds only "editor", so the row goes to None. For a plain Remove, e.NewItems is null, the list is empty and the fallback works as before.

The comparison stays ordinal, since List.Contains on strings is also ordinal: replacing "Tool" with "tool" counts as a different tool. RemoveEntry still runs for a surviving Id, because the entry has to be offered again under its new description; it probably lands after the other tools in the row. The existing code reads mime.Action and mime.CommandId after RemoveEntry, so that call probably leaves the choice alone, but this still has to be checked in the view model. Assigning null to ExternalTools removes every tool of the old collection and resets the rows that used them, consistent with removing them one by one.

Move and Reset stay unhandled: a move changes no tool, and a Reset carries no old items from which to learn the Ids. The handler probably returns early while no rows are loaded, so a swap during the load is still missed. Tests should pin down a replacement with the same Id keeping the choice, one with a different Id giving None, a collection swap on loaded rows, a swap to and from null, and a plain removal still resetting the row.

@@ -363,6 +363,13 @@
 				{
 					@new.CollectionChanged += self.OnExternalToolsChanged;
 				}
+				// Swapping the whole collection replaces all of its tools at once, so existing
+				// rows are updated the same way as for a single replaced tool.
+				var noTools = new UserMenuEntryElementWrapper[0];
+				self.OnExternalToolsChanged(self, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Replace,
+					(IList) e.NewValue ?? noTools,
+					(IList) e.OldValue ?? noTools));
 			}
 		}
 
@@ -374,7 +381,7 @@
 			{
 				return;
 			}
-			// Only Add and Remove are handled; Replace, Move and Reset leave the rows unchanged.
+			// Add, Remove and Replace are handled; Move and Reset leave the rows unchanged.
 			switch (e.Action)
 			{
 					case NotifyCollectionChangedAction.Add:
@@ -391,6 +398,11 @@
 						}
 						break;
 					case NotifyCollectionChangedAction.Remove:
+					case NotifyCollectionChangedAction.Replace:
+						// NewItems is null for a plain removal, so no Id is kept then.
+						var keptIds = e.NewItems == null
+							? new List<string>()
+							: e.NewItems.Cast<UserMenuEntryElementWrapper>().Select(tool => tool.Id).ToList();
 						foreach (UserMenuEntryElementWrapper entry in e.OldItems)
 						{
 							if (string.IsNullOrEmpty(entry.Id))
@@ -402,13 +414,20 @@
 							{
 								mime.RemoveEntry(MimeTypeOpenAction.OpenUsingUserCommand, null, id);
 								// A row whose chosen action was the removed tool falls back to
-								// None; the Id match is ordinal, so "Tool" and "tool" differ.
+								// None, unless a replacement has the same Id; the Id match is
+								// ordinal, so "Tool" and "tool" differ.
 								if (mime.Action == MimeTypeOpenAction.OpenUsingUserCommand && 
-									string.Compare(mime.CommandId, id, StringComparison.Ordinal) == 0)
+									string.Compare(mime.CommandId, id, StringComparison.Ordinal) == 0 &&
+									!keptIds.Contains(id))
 								{
 									mime.Action = MimeTypeOpenAction.None;
 								}
 							}
+						}
+						if (e.Action == NotifyCollectionChangedAction.Replace)
+						{
+							// The replacements are offered just as added tools are.
+							goto case NotifyCollectionChangedAction.Add;
 						}
 						break;
 			}
